Printing a range that overlaps the frozen rows or columns shows those cells twice: once in the frozen band repeated on every page, and again among the page's own cells. A selection that includes a frozen row is also measured with that row counted twice, so it can break onto an extra page. In the other scale modes the second copy is not measured at all, so the end of the first page can be cut off. Each frozen row and column should appear once per page, and page breaks should match what is drawn. Ranges clear of the frozen area should print as before.

The frozen part of the grid is repeated on every printed page. GetPageBreaks accounts for that by starting each page's running total at frozenRowHeight or frozenColWidth, and GetPageImage draws a band for the frozen rows above the page's columns. That works as long as the range handed in starts below and to the right of the frozen area. Nothing enforces this, and in Selection mode the range is simply whatever the user has selected.

When the range does reach into the frozen area, the drawing goes wrong first. The band's DisplayRange covers rows from 0 up to frozenRowsCount, while the panel for the page's own cells takes range exactly as given. If range starts at row 0 and one row is frozen, row 0 is in both panels, one directly above the other. Columns have the same problem: the band starts at range.Column, so a frozen column inside the range is drawn there as well as in the frozen corner.

The measuring goes wrong in two different ways. In Selection mode the loop condition lets every row through, so a frozen row is added on top of a total that already contains its height. In the other modes that run the loop, frozen rows are skipped, which is right for the band but ignores the second copy that the page panel draws.

Take one frozen row of 40, further rows of 100, a page height of 350 at zoom 1, and a selection of rows 0 to 3. The present loop starts at 40 and goes to 80, 180, 280 and then 380, which exceeds 350, so it breaks after row 2 and row 3 gets a second page. Starting at the first unfrozen row, the totals are 140, 240 and 340, nothing exceeds the page, and the only break is the closing one at row 3. The selection fits on one page, with row 0 in the band and rows 1 to 3 below it.

Now take the same rows in ActualSize with a page height of 250 and a range starting at row 0. The present totals are 140, 240 and 340, so the break falls after row 2. That page then holds the band at 40 plus rows 0, 1 and 2 at 240, which makes 280 on a page of 250, and the bottom 30 of row 2 does not fit. With the frozen row kept out of the page's own cells, the same break gives 240, which is the total the loop compared with the page.

So both halves have to move together. If I only corrected the drawing, Selection mode would still reserve room for a copy that is no longer there and break too early. If I only corrected the measuring, the duplicate would stay and Selection pages would overflow as the other modes do now. The rule I want in both places is the same: the frozen area belongs to the bands, and the page's own cells start after it.

The obvious alternative is to trim the selection in GetPrintRange. I decide against it because that is not the only way in. FlexGrid has page-image methods that accept a range from their caller, and it calls the base GetPageImage directly with a range of its own. It also calls GetPageBreaks itself. Trimming inside GetPageImage and starting the loops past the frozen area covers all of those routes, whatever range arrives. GetPrintRange can keep returning the user's selection untouched, and only its comment needs to say that the overlap is handled later.

In GetPageBreaks I start each loop at the larger of the range start and the frozen count. The test inside the body then has no job left, including its exception for Selection, so the body loses a level of nesting. The upper bounds, the comparison with the page size and the way a total restarts after a break all stay as they are. The closing break also keeps using the range's own last row and column, so the lists keep the same meaning for whoever turns them into pages.

In GetPageImage a small helper, GetUnfrozenRange, moves the start of the range past the frozen counts passed to the method and shortens the counts by the same distance. I use those parameters and not the adapter, because the bands are built from the same two numbers. When the range already starts clear of the frozen area, the helper returns the very same object, so those pages are built from exactly the range they get today.

The edge case to watch is a range that lies wholly inside the frozen area, such as a selection of row 0 alone with one frozen row. The loop then runs no iterations, the closing break is 0, and the helper gives a range starting at row 1 with zero rows. The count is held at zero, because with two frozen rows the plain subtraction would give minus one. The page shows the bands and an empty cell panel. The band code already allows for zero rows, and zero columns should probably lay out just as quietly, but I want to check that on a selection inside the frozen columns.

One neighbouring behaviour I leave alone. If the first unfrozen row alone is too tall for the page, the loop still breaks at the row before it, which gives a page without cells of its own. That happens today for ranges that never touch the frozen area, so it is a separate question from the duplication and deserves its own decision.

A test should pin down the breaks for the two examples above: a single break at 3 for the selection on a page of 350, and a first break at 2 for ActualSize on a page of 250. It should also build a page from a range starting at row 0 and column 0 with one of each frozen, and check that no cell is in more than one panel's DisplayRange. A range that starts past the frozen area should give the same breaks and panels as before, and a wholly frozen selection should give one page without an exception.

@@ -282,29 +282,28 @@
             // The offset of the first unfrozen row or column equals the total size of the frozen
             // ones. It starts every page's running total because GetPageImage repeats the frozen
             // part on each page.
-            var frozenColWidth = Adapter.GetColumnOffset(Adapter.GetFrozenColumns());
-            var frozenRowHeight = Adapter.GetRowOffset(Adapter.GetFrozenRows());
+            var frozenRows = Adapter.GetFrozenRows();
+            var frozenColumns = Adapter.GetFrozenColumns();
+            var frozenColWidth = Adapter.GetColumnOffset(frozenColumns);
+            var frozenRowHeight = Adapter.GetRowOffset(frozenRows);
 
             rowBreaks.Clear();
             double totalRowHeight = frozenRowHeight;
-            for (int i = printRange.Row; i <= printRange.Row2 && horIterCondition; i++)
-            {
-                // Frozen rows are skipped because their height is already in frozenRowHeight, but
-                // in Selection mode every row in the range is summed.
-                if (i >= Adapter.GetFrozenRows() || scaleMode == GridScaleMode.Selection)
-                {
-                    var rowHeight = Adapter.GetRowRenderHeight(i);
-                    totalRowHeight += rowHeight;
-                    // Example: page height 300, frozen height 40 and rows of 100 give 140, 240,
-                    // then 340, which exceeds 300. The break goes at the previous row, and the
-                    // total restarts at 40 + 100 = 140 for the next page.
-                    if (totalRowHeight > zoomPageHeight)
-                    {
-                        // Each break is the index of the last row on a page, and the next page
-                        // starts one row after it.
-                        rowBreaks.Add(i - 1);
-                        totalRowHeight = frozenRowHeight + rowHeight;
-                    }
+            // Frozen rows inside the range are skipped in every scale mode, because their height
+            // is already in frozenRowHeight and GetPageImage draws them only in the frozen band.
+            for (int i = Math.Max(printRange.Row, frozenRows); i <= printRange.Row2 && horIterCondition; i++)
+            {
+                var rowHeight = Adapter.GetRowRenderHeight(i);
+                totalRowHeight += rowHeight;
+                // Example: page height 300, frozen height 40 and rows of 100 give 140, 240,
+                // then 340, which exceeds 300. The break goes at the previous row, and the
+                // total restarts at 40 + 100 = 140 for the next page.
+                if (totalRowHeight > zoomPageHeight)
+                {
+                    // Each break is the index of the last row on a page, and the next page
+                    // starts one row after it.
+                    rowBreaks.Add(i - 1);
+                    totalRowHeight = frozenRowHeight + rowHeight;
                 }
             }
             // The end of the range is added as a final break unless the last break found already
@@ -316,19 +315,16 @@
 
             colBreaks.Clear();
             double totalColWidth = frozenColWidth;
-            for (int j = printRange.Column; j <= printRange.Column2 && verIterCondition; j++)
-            {
-                // The columns follow the same steps as the rows above, using each column's
-                // RenderWidth and the frozen column width.
-                if (j >= Adapter.GetFrozenColumns() || scaleMode == GridScaleMode.Selection)
-                {
-                    var colWidth = Adapter.GetActualColumnInfo(j).RenderWidth;
-                    totalColWidth += colWidth;
-                    if (totalColWidth > zoomPageWidth)
-                    {
-                        colBreaks.Add(j - 1);
-                        totalColWidth = frozenColWidth + colWidth;
-                    }
+            // The columns follow the same steps as the rows above, using each column's
+            // RenderWidth and the frozen column width.
+            for (int j = Math.Max(printRange.Column, frozenColumns); j <= printRange.Column2 && verIterCondition; j++)
+            {
+                var colWidth = Adapter.GetActualColumnInfo(j).RenderWidth;
+                totalColWidth += colWidth;
+                if (totalColWidth > zoomPageWidth)
+                {
+                    colBreaks.Add(j - 1);
+                    totalColWidth = frozenColWidth + colWidth;
                 }
             }
             // As with rows, the range's last column closes the final page unless the last break
@@ -455,7 +451,7 @@
         /// <summary>
         /// Returns the root visual of the page created for the <paramref name="range"/> with the specified zoom value.
         /// </summary>
-        /// <param name="range">The range to print.</param>
+        /// <param name="range">The range to print. Frozen rows and columns inside it are shown only in the frozen bands.</param>
         /// <param name="zoomPageWidth">The zoom page width.</param>
         /// <param name="zoomPageHeight">The zoom page height.</param>
         /// <param name="zoom">The zoom value to scale the elements by.</param>
@@ -463,6 +459,10 @@
         /// <param name="frozenColumnsCount">The frozen columns count.</param>
         internal FrameworkElement GetPageImage(GridControlRange range, double zoomPageWidth, double zoomPageHeight, double zoom, int frozenRowsCount, int frozenColumnsCount)
         {
+            // The bands below already show the frozen rows and columns, so the page's own cells
+            // start after them. Otherwise a range covering frozen cells would print them twice.
+            range = GetUnfrozenRange(range, frozenRowsCount, frozenColumnsCount);
+
             // The top band shows the frozen rows above this page's columns. With no frozen rows it
             // has zero rows but is still created and placed.
             var pnl = GetCellsPanelForPrinting();
@@ -497,7 +497,7 @@
                 pnl21.VerticalAlignment = VerticalAlignment.Top;
             }
 
-            // This panel holds the page's own cells.
+            // This panel holds the page's own cells. It is empty when the whole range is frozen.
             var pnl22 = GetCellsPanelForPrinting();
             pnl22.Viewport = new Rect(0, 0, zoomPageWidth, zoomPageHeight);
             pnl22.DisplayRange = range;
@@ -576,6 +576,25 @@
         }
 
         /// <summary>
+        /// Returns the part of the range that lies past the frozen rows and columns. A range that
+        /// is entirely frozen in one direction gets a count of zero in that direction.
+        /// </summary>
+        private static GridControlRange GetUnfrozenRange(GridControlRange range, int frozenRowsCount, int frozenColumnsCount)
+        {
+            var row = Math.Max(range.Row, frozenRowsCount);
+            var column = Math.Max(range.Column, frozenColumnsCount);
+            if (row == range.Row && column == range.Column)
+            {
+                return range;
+            }
+
+            // The counts shrink by as much as the start moves, but never below zero.
+            var rowsCount = Math.Max(0, range.RowsCount - (row - range.Row));
+            var columnsCount = Math.Max(0, range.ColumnsCount - (column - range.Column));
+            return new GridControlRange(row, column, rowsCount, columnsCount);
+        }
+
+        /// <summary>
         /// Each panel is detached from its parent, refreshed with a null argument and unlinked from
         /// the grid, and then the list is emptied. The page visuals returned earlier contain these
         /// panels, so this call comes after they have been used.
@@ -598,7 +617,8 @@
         internal GridControlRange GetPrintRange(GridScaleMode scaleMode)
         {
             // In Selection mode the current selection is printed. With no selection, the result is
-            // a range at the origin with zero rows and zero columns.
+            // a range at the origin with zero rows and zero columns. The selection may cover frozen
+            // rows or columns; GetPageBreaks and GetPageImage make sure those count only once.
             if (scaleMode == GridScaleMode.Selection)
             {
                 var s = Selection;
